One-step save decides wrongly whether a document already lives on the remote drive. A document whose path differs from the configured server URL only in letter case is sent to the save dialog as if it were new. A document in a place whose name merely begins with the server URL is treated as being on the drive and saved in place. With an empty server URL, every document that has a path is saved in place. The save should recognise documents that are really under the server URL, whatever the letter case, and send all others to the dialog.

The whole choice between the two ways of saving hangs on one condition: the path from `frame.GetDocumentPath()` must be non-empty and `strPath.Contains(HslApp.PathManager.NetfficeServerUrl)` must hold. If so, the document is saved in place through `HslFileManager.Instance.SaveDocument`; otherwise, as the header says, it goes through the `SaveNetfficeDlg` actor. That plain substring test is too strict in one direction and too loose in two others.

It is too strict on letter case. The comment above the condition admits it: the match is ordinal and case-sensitive, so a path that differs only in case goes to the dialog branch. Host names and schemes do not distinguish case, and a path may well carry the spelling the user typed or a link supplied. For that user a document opened from the drive behaves as though it had never been saved there, which defeats a one-step save.

It is too loose because a substring has no notion of where a name ends. Take a configured value of `srv/docs`. The path `SRV/docs/a.docx` gives false today although it is the same place, and `srv/docs2/a.docx` gives true although `docs2` is a different folder. The second case is the worse one, since the document is written back to where it came from and the user is left believing it went to the drive. The same happens with a longer host name that starts with the configured one, or with one that ends with it when the setting carries no scheme.

The third case is an empty setting. `Contains` with an empty string is true for every string, so any document with a path, including a purely local one, takes the in-place branch. A null setting is different again: `Contains` throws an `ArgumentNullException`. Neither value says that the document is on the server, so both should lead to the dialog, where a destination can be chosen.

The tempting one-line fix is `StartsWith` with `StringComparison.OrdinalIgnoreCase`. I decide against it for two reasons. It still accepts `srv/docs2`, and it assumes that the setting always begins exactly where the path begins. If the setting is stored without a scheme, which I would have to check, every path with a scheme in front would stop matching, and documents that are saved in place correctly today would land in the dialog. Parsing both sides with `Uri` has a similar problem, because it needs absolute addresses on both sides.

So I keep searching anywhere in the path, but ignore case and accept a hit only when it stands as a whole. The hit must begin at the start of the path or after a slash, a backslash or an `@`, and it must end at the end of the path or before a slash, a backslash, a colon, a question mark or a hash. The colon is there because a path may spell out a port that the setting omits; such paths match today and should keep matching. With these rules `SRV/docs/a.docx` is found at index 0 and the character at index 8 is a slash, so the answer becomes true. For `srv/docs2/a.docx` the character at index 8 is `2`, so the hit is refused, and no further one exists.

Trailing slashes on the setting need care. If it is stored as `srv/docs/`, the hit would end after the slash and the next character would be the first letter of the file name, which is not an end mark. Trimming trailing slashes before the search makes both spellings of the setting behave alike. A setting made only of slashes becomes empty by this, so the emptiness check has to come after the trim.

One refused hit must not end the search. A path can hold the text first as part of a longer name and later as a whole, and today such a path counts as on the drive. The search therefore moves on by one character after each refusal and gives up only when nothing is left. Since the trimmed text is never empty, the next start index cannot run past the end of the path.

Some limits remain. Case is ignored over the whole configured value, so if it includes a folder, two folders that differ only in case are taken as one. That seems a fair price, as most of the value is probably host name. A path that carries the server URL inside a query, after an equals sign, now goes to the dialog, which is right because the document itself is elsewhere. `SaveDocument` still receives the path exactly as the frame gave it; whether it makes a case-sensitive comparison of its own is still to be checked.

The decision moves into a private static method that takes both strings, so the rule can be read in one place, and the header has to state the new rule, since its wording about a path that contains the server URL becomes false. Tests should pin down the two examples above, a setting with and without a trailing slash, a path equal to the setting, a path with a port, an empty and a null setting, an empty path, and a path where only the second hit stands as a whole.

@@ -1,8 +1,9 @@
 /*
  * Saves the current document to the remote drive in one step. The run fails silently unless args
  * and ArgDic exist, a current frame exists, the proxy is usable and initialised, and a drive
- * session already exists; no login is attempted here. A document whose path contains the server
- * URL is saved in place. Any other document, including one with no path yet, goes through the
+ * session already exists; no login is attempted here. A document whose path holds the server
+ * URL as a whole, in any letter case, is saved in place. Any other document, including one with
+ * no path yet and every document while the server URL is empty, goes through the
  * SaveNetfficeDlg actor. A failed save in either branch reports NetfficeSave_00 through the chat
  * bot command and returns false.
  */
@@ -19,6 +20,13 @@
 {
     class NetfficeSaveActor : HslFrameActor
     {
+        // Characters that may stand directly before the server URL inside a document path.
+        private const string UrlStartMarks = "/\\@";
+
+        // Characters that may stand directly after it. The colon allows for a port that the
+        // path spells out and the server URL does not.
+        private const string UrlEndMarks = "/\\:?#";
+
         protected override bool OnRun(RunEventArgs args)
         {
             #region 确保全部条件都满足
@@ -62,9 +70,7 @@
 
             
             string strPath = frame.GetDocumentPath();
-            // string.Contains is an ordinal, case-sensitive match anywhere in the path, so a path
-            // that differs from the server URL only in letter case goes to the dialog branch.
-            if (!string.IsNullOrEmpty(strPath) && strPath.Contains(HslApp.PathManager.NetfficeServerUrl))
+            if (IsOnServer(strPath, HslApp.PathManager.NetfficeServerUrl))
             {
                 if (!(HslFileManager.Instance.SaveDocument(frame, strPath, true)))
                 {
@@ -85,5 +91,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the path holds the server URL as a whole, ignoring letter case.
+        /// A URL that is only part of a longer host or folder name does not count.
+        /// </summary>
+        private static bool IsOnServer(string strPath, string strServerUrl)
+        {
+            if (string.IsNullOrEmpty(strPath) || strServerUrl == null)
+            {
+                return false;
+            }
+
+            // The URL may be configured with or without a closing slash.
+            string strUrl = strServerUrl.TrimEnd('/');
+            if (strUrl.Length == 0)
+            {
+                return false;
+            }
+
+            int index = strPath.IndexOf(strUrl, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + strUrl.Length;
+                bool startsWhole = index == 0 || UrlStartMarks.IndexOf(strPath[index - 1]) >= 0;
+                bool endsWhole = end == strPath.Length || UrlEndMarks.IndexOf(strPath[end]) >= 0;
+                if (startsWhole && endsWhole)
+                {
+                    return true;
+                }
+
+                // A later occurrence may still stand on its own.
+                index = strPath.IndexOf(strUrl, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
